Repair fails for many apps that do support it. Once the installed-programs lookup has found an app, the repair step checks only the 64-bit machine-wide uninstall entries, and only the first entry whose name contains the search text. It misses 32-bit apps and per-user installs, so they are reported as having no repair. It can also launch the repair of a different app whose name merely contains the same text, while the result names the app that was asked for.

Repair should look in every standard uninstall location and prefer the program that was actually found. The result should say which entry was repaired or checked, where it was found, and how many entries matched.

RepairSoftware works in two stages. GetInstalledProgramByNameAsync must first confirm that the software exists; an unknown name returns "not found in installed programs" before PowerShell starts. The script then looks up the uninstall entry on its own. It runs Get-ItemProperty on HKLM:\Software\Microsoft\Windows\CurrentVersion\Uninstall\*, keeps entries whose DisplayName is -like "*$appName*", and takes Select-Object -First 1. That entry's ModifyPath is split and started, or the script reports HasRepair = $false.

That second lookup has two weaknesses. First, it reads only one of the three places Windows keeps uninstall entries. 32-bit applications on 64-bit Windows register under Software\WOW6432Node, and per-user installs register under HKCU. For both, the script finds nothing, writes Found false and HasRepair false, and the caller gets "'X' does not support repair functionality." The existing comment already says that a program found by GetInstalledProgramByNameAsync but missed by the script still gets the no-repair message. That message is wrong here: the app does have a repair path, and the script simply did not look there.

The second weakness is the first-match rule. The pattern is a substring wildcard, and entries come back in whatever order the registry enumerates their subkeys. A search such as "Editor" can therefore land on any app with "Editor" in its name. If that entry has a ModifyPath, its repair program is launched. Meanwhile the success message uses program.Name from the first lookup, so it names a different app from the one that was started. The comment before that return admits that the two can differ.

Take a 32-bit "Photo Editor" whose only uninstall entry sits under WOW6432Node with ModifyPath "C:\Program Files (x86)\Photo Editor\setup.exe" /repair. Today the script's single path has no match, so $app is null and the output is {"Found":false,"HasRepair":false}. The result is success=false with "'Photo Editor' does not support repair functionality." With the change, the 32-bit root yields one candidate. Its DisplayName equals program.Name, so it ranks 0. Start-Process receives FilePath C:\Program Files (x86)\Photo Editor\setup.exe and ArgumentList /repair. The result is success=true with "Repair initiated for 'Photo Editor'. Follow the on-screen prompts.", plus registrySource "Machine (32-bit)" and matchingEntries 1.

Now a search for "Editor" where GetInstalledProgramByNameAsync returns "Photo Editor", which is probably its registry DisplayName. Suppose the 64-bit key also holds "Code Editor" with a ModifyPath and it happens to enumerate first. Today Code Editor's repair starts and the message says Photo Editor. With the change, Photo Editor ranks 0 if it has a ModifyPath and 1 if it does not, while Code Editor ranks 2. Photo Editor is chosen either way. If Photo Editor has no ModifyPath, the answer is the honest no-repair result, and nothing else is launched.

The fix rests on the one piece of knowledge the function already has and the script ignores: the name the first lookup resolved. I pass program.Name to the script as a second environment value, TB_PROGRAM_NAME, alongside TB_SOFTWARE_NAME. Like the software name, it is read as a value and never spliced into script text. The script builds a list of three roots, each with a readable Source label: 'Machine (64-bit)', 'Machine (32-bit)' and 'Current user'. It collects every entry that matches either the existing wildcard or an exact -eq on the program name. Each candidate gets a rank: 2 if it is not the exact name, plus 1 if it has no ModifyPath. It also gets a running position. Sorting by Rank and then Position gives a clear order: the exact name with repair, the exact name without, another match with repair, then another match without. Within the same rank, the 64-bit root still comes first, but a search that finds no exact match now prefers any match with a ModifyPath over an earlier one without.

I considered a plain "first entry with a ModifyPath across all roots" rule, which the existing $app.ModifyPath test seems to invite. I rejected it because it makes the wrong-app problem worse: more roots mean more chances of repairing something that merely shares a substring. Putting exactness above repair capability is what keeps a found-but-unrepairable program from being swapped for a neighbour. I also thought about dropping the wildcard and matching only program.Name. But the DisplayName in the registry may not equal whatever GetInstalledProgramByNameAsync returns, so the wildcard stays as the fallback. That keeps the wildcard search whenever the exact match finds nothing.

PowerShell has a few traps here. The collection is wrapped in @(...) so that MatchCount is a true count. A bare foreach that yields nothing assigns $null, and @($null).Count is 1, not 0. $position++ inside ForEach-Object changes the outer variable because that cmdlet runs its block in the current scope. Get-ItemProperty on every root uses -ErrorAction SilentlyContinue, because WOW6432Node does not exist on 32-bit Windows and a user may have no uninstall key at all. Without that, stray errors would reach standard error. Those would not fail the call, since only the exit code and empty output are checked, but the comment about lookup errors has to reflect this. The $programName -and guard stops a null program name from matching entries that have no DisplayName. No double quotes are added to the script beyond the existing ""*$appName*"" pattern, and braces are doubled as this interpolated string requires.

The script's JSON gains DisplayName, Source and MatchCount in both branches; in the no-repair branch, DisplayName and Source are null when nothing matched. HasRepair and Found keep their meaning, so the C# check on appInfo?["HasRepair"] does not change. The C# side reads the new fields through two small private helpers. One returns a string, or null for a missing key or JSON null. The other returns the count, or 0. A missing field is not worth throwing into the catch when the repair itself has already started.

Callers will notice two things. The success message now names the registry entry that was actually launched, falling back to program.Name only when the script wrote no DisplayName. Both results also gain fields. Success carries repairedEntry, registrySource and matchingEntries. The no-repair result carries matchedEntry, registrySource and matchingEntries, and keeps its message and suggestion unchanged. success, message wording outside the launched name, executionId, and the early not-found result all stay as they are. The agent only reads these as JSON strings, so adding fields is safe.

Several comments go stale and need rewriting: the method summary; the note that only the first 64-bit HKLM entry is checked; the explanation of the environment value; the remark about non-terminating lookup errors; the HasRepair explanation; and the comment that the result may name a different entry. The ModifyPath splitting comment is still accurate because the split itself does not change.

A test should pin that an unknown software name still returns the "not found in installed programs" result without the new fields. It should also check that the no-repair shape keeps success=false, the same message and suggestion, and now includes matchingEntries as a number. Where a machine has a known 32-bit or per-user app, a test should check that registrySource reports where the entry came from, and that the success message names the same DisplayName as repairedEntry.

@@ -228,8 +228,10 @@
 
     /// <summary>
     /// Two lookups run. GetInstalledProgramByNameAsync must find the name first; then the script
-    /// searches the registry uninstall entries on its own, and only a matching entry with a
-    /// ModifyPath is started.
+    /// searches the 64-bit and 32-bit machine-wide and the per-user registry uninstall entries,
+    /// prefers the entry whose DisplayName equals the program that lookup found, and starts the
+    /// chosen entry only if it has a ModifyPath. The result names that entry and where it was
+    /// found.
     /// </summary>
     [Description("Repair an installed application (only works for apps with built-in repair capability)")]
     public static async Task<string> RepairSoftware(
@@ -253,17 +255,49 @@
             }
 
             // The script reaches PowerShell whole through ArgumentList, so "*$appName*" stays
-            // quoted. A name holding * or ? is read as a wildcard, and only the first 64-bit HKLM
-            // uninstall entry that matches is checked. ModifyPath is a command line (the program,
-            // quoted when its path holds spaces, then its arguments), split for Start-Process;
-            // 'Stop' makes a start that fails end the script with a nonzero exit code.
+            // quoted. A name holding * or ? is read as a wildcard. Every entry under the 64-bit
+            // and 32-bit HKLM uninstall keys and the HKCU uninstall key that matches the wildcard,
+            // or whose DisplayName equals the program found above, is collected and ranked: exact
+            // name with ModifyPath, exact name without, other match with ModifyPath, other match
+            // without, and within a rank the order of the roots. Missing keys (no WOW6432Node on
+            // 32-bit Windows, no per-user entries) are skipped silently. ModifyPath is a command
+            // line (the program, quoted when its path holds spaces, then its arguments), split for
+            // Start-Process; 'Stop' makes a start that fails end the script with a nonzero exit
+            // code.
             var script = $@"
                 $appName = $env:TB_SOFTWARE_NAME
+                $programName = $env:TB_PROGRAM_NAME
                 
-                # Try to find app with repair capability
-                $app = Get-ItemProperty HKLM:\Software\Microsoft\Windows\CurrentVersion\Uninstall\* |
-                       Where-Object {{$_.DisplayName -like ""*$appName*""}} |
-                       Select-Object -First 1
+                # Uninstall entries: 64-bit machine-wide, 32-bit machine-wide, then per-user
+                $roots = @(
+                    @{{ Path = 'HKLM:\Software\Microsoft\Windows\CurrentVersion\Uninstall\*'; Source = 'Machine (64-bit)' }},
+                    @{{ Path = 'HKLM:\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\*'; Source = 'Machine (32-bit)' }},
+                    @{{ Path = 'HKCU:\Software\Microsoft\Windows\CurrentVersion\Uninstall\*'; Source = 'Current user' }}
+                )
+                
+                # Collect every matching entry with its source, rank and enumeration position
+                $position = 0
+                $candidates = @(foreach ($root in $roots) {{
+                    Get-ItemProperty $root.Path -ErrorAction SilentlyContinue |
+                        Where-Object {{ $_.DisplayName -like ""*$appName*"" -or ($programName -and $_.DisplayName -eq $programName) }} |
+                        ForEach-Object {{
+                            $position++
+                            $exact = [bool]($programName -and $_.DisplayName -eq $programName)
+                            $rank = 0
+                            if (-not $exact) {{ $rank += 2 }}
+                            if (-not $_.ModifyPath) {{ $rank += 1 }}
+                            [pscustomobject]@{{
+                                DisplayName = $_.DisplayName
+                                ModifyPath = $_.ModifyPath
+                                Source = $root.Source
+                                Rank = $rank
+                                Position = $position
+                            }}
+                        }}
+                }})
+                
+                # Prefer the exact program, then an entry with repair capability, then root order
+                $app = $candidates | Sort-Object -Property Rank, Position | Select-Object -First 1
                 
                 if ($app -and $app.ModifyPath) {{
                     $ErrorActionPreference = 'Stop'
@@ -274,12 +308,18 @@
                     @{{
                         Found = $true
                         HasRepair = $true
+                        DisplayName = $app.DisplayName
+                        Source = $app.Source
                         ModifyPath = $app.ModifyPath
+                        MatchCount = $candidates.Count
                     }} | ConvertTo-Json -Compress
                 }} else {{
                     @{{
                         Found = $app -ne $null
                         HasRepair = $false
+                        DisplayName = $app.DisplayName
+                        Source = $app.Source
+                        MatchCount = $candidates.Count
                     }} | ConvertTo-Json -Compress
                 }}
             ";
@@ -296,9 +336,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            // Passed as an environment value, the name is matched as a -like pattern but never
-            // parsed as script text.
+            // Passed as environment values, the search name is matched as a -like pattern and the
+            // resolved program name by exact comparison, but neither is parsed as script text.
             startInfo.Environment["TB_SOFTWARE_NAME"] = softwareName;
+            startInfo.Environment["TB_PROGRAM_NAME"] = program.Name;
 
             using var process = System.Diagnostics.Process.Start(startInfo)
                 ?? throw new InvalidOperationException("Failed to start PowerShell process");
@@ -310,18 +351,20 @@
             // output) is reported as a failure by the catch.
             if (process.ExitCode != 0 || string.IsNullOrWhiteSpace(output))
             {
-                // Standard error is not checked on its own. The script sets 'Stop' only inside the
-                // repair branch, so a non-terminating lookup error that still comes with valid
-                // output goes on to parsing.
+                // Standard error is not checked on its own. The registry lookups silence their own
+                // errors, since the 32-bit or per-user uninstall key may not exist, and the script
+                // sets 'Stop' only inside the repair branch, so any other non-terminating error
+                // that still comes with valid output goes on to parsing.
                 throw new InvalidOperationException($"PowerShell error: {error}");
             }
 
             var appInfo = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(output);
 
-            // HasRepair is false both for an entry without ModifyPath and for no matching registry
-            // entry (Found false). So a program found by GetInstalledProgramByNameAsync but missed
-            // by the script still gets the no-repair message. A missing HasRepair key throws into
-            // the catch.
+            // HasRepair is false both when the best-ranked entry has no ModifyPath and when no
+            // uninstall entry in any of the three locations matched (Found false). The exact
+            // program outranks other matches, so an unrepairable program is never swapped for a
+            // different app that shares its name. matchedEntry and registrySource are null when
+            // nothing matched. A missing HasRepair key throws into the catch.
             if (appInfo?["HasRepair"].GetBoolean() != true)
             {
                 // The clock is stopped for executionId, but this result is not sent to
@@ -332,6 +375,9 @@
                     success = false,
                     message = $"'{softwareName}' does not support repair functionality.",
                     suggestion = "Try uninstalling and reinstalling the application instead.",
+                    matchedEntry = ReadRepairEntryString(appInfo, "DisplayName"),
+                    registrySource = ReadRepairEntryString(appInfo, "Source"),
+                    matchingEntries = ReadRepairMatchCount(appInfo),
                     executionId = stopwatch.ElapsedMilliseconds
                 });
             }
@@ -341,14 +387,19 @@
             // program, not the repair itself.
             SentryMonitoringService.TrackPerformance("RepairSoftware", stopwatch.Elapsed, "Software");
 
-            // The repair program has started. The result names the entry from
-            // GetInstalledProgramByNameAsync, which may differ from the registry entry the script
-            // matched.
+            // The repair program has started. The result names the registry entry the script
+            // launched, falling back to the name from GetInstalledProgramByNameAsync only if the
+            // script wrote no DisplayName.
+            var repairedEntry = ReadRepairEntryString(appInfo, "DisplayName") ?? program.Name;
+
             return JsonSerializer.Serialize(new
             {
                 success = true,
-                message = $"Repair initiated for '{program.Name}'. Follow the on-screen prompts.",
+                message = $"Repair initiated for '{repairedEntry}'. Follow the on-screen prompts.",
                 suggestion = "The repair wizard may open in a separate window.",
+                repairedEntry = repairedEntry,
+                registrySource = ReadRepairEntryString(appInfo, "Source"),
+                matchingEntries = ReadRepairMatchCount(appInfo),
                 executionId = stopwatch.ElapsedMilliseconds
             });
         }
@@ -367,5 +418,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional string field from the repair script's output; a missing key or a JSON
+    /// null gives null rather than an error, since the repair may already have started.
+    /// </summary>
+    private static string? ReadRepairEntryString(Dictionary<string, JsonElement>? appInfo, string key)
+    {
+        if (appInfo is null || !appInfo.TryGetValue(key, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return value.GetString();
+    }
+
+    /// <summary>
+    /// Reads how many uninstall entries the repair script matched across all locations; a missing
+    /// or non-numeric value gives 0.
+    /// </summary>
+    private static int ReadRepairMatchCount(Dictionary<string, JsonElement>? appInfo)
+    {
+        if (appInfo is not null
+            && appInfo.TryGetValue("MatchCount", out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
     #endregion
 }
